The onboarding widget on the account home page always links its two buttons to the user-creation and user-list pages, even when there is no current org item. In that case the links carry an org item id that identifies nothing, so the user is sent to a page that has no organization to work on.

When the org item id is missing, zero or negative, both buttons should still show their labels but be visibly disabled and lead nowhere. The widget itself, including its remove option, should stay. With a valid org item id, nothing should change.

AddButton opens a region, opens a Button component and always passes BuildUrl(control) as NavigateUrl. Nothing on that path looks at OrgItemId first. The summary on BuildUrl says that the URL carries OrgItemId so that both buttons open pages scoped to the current org item. That promise only holds if there is a current org item, and the widget never checks that there is.

The case is easy to reach in principle. HomeCustomer adds this widget according to the OnBoarding display setting, and HomeController sets OnBoarding = true, so the widget is probably on by default. That setting says whether the widget is wanted, not whether the customer already has an organization. A customer without one probably gets an OrgItemId of 0 or no value at all, and I still have to check which of the two the home page passes.

The condition belongs in one small property, HasOrgItem, defined as OrgItemId is > 0. I choose the relational pattern because it gives the right answer for a plain integer and for a nullable one: null fails the match just as 0 and -1 do. OrgItemId is probably one of those two types, since it is an item id, and the property compiles for either. I leave the user and package ids out of the condition, because the org item is what these two pages are scoped to, and a wider check could disable buttons that work today.

One alternative is to let BuildUrl return null or an empty string when there is no org item. I reject it because the outcome would then depend on what Button does with an empty NavigateUrl, and it might still look and behave like a working button. BuildUrl is also protected, so a derived class may rely on always getting a URL from it. Its behaviour therefore stays as it is, and its summary only gains the advice to check HasOrgItem first.

Another alternative is to render no buttons at all, or no widget. An empty body would look like a fault, and hiding the whole widget would take away the remove option in its header. Keeping both labels in a disabled state shows what the widget is for and makes it clear that the actions are not available yet. I would like an explanatory sentence as well, but that needs a new localized text, and a key without a resource entry might show up raw. The existing "OnBoarding" and "OffBoarding" keys are enough for this purpose.

For the disabled state I use a native button element with type "button" and the disabled attribute. The only parameters this widget passes to Button are Style, NavigateUrl and ChildContent, and I do not want to assume that it has one for disabling. The native attribute makes the browser ignore clicks and skip the element in keyboard navigation, and assistive technology announces it as unavailable. The cost is that it does not get the ButtonStyle.Secondary look. It does carry ScopeId, so the widget's scoped styles can reach it later.

Take an OrgItemId of 42. Today both buttons are Button components whose URLs carry 42, and afterwards HasOrgItem is true and AddLinkButton passes exactly the same parameters with the same sequence numbers 0 to 3. Now take an OrgItemId of 0. Today the buttons look the same and their URLs are built with 0. Afterwards HasOrgItem is false, BuildUrl is not called, and each region holds a disabled button with its localized label.

The id can also change while the widget is on screen, for instance if the page supplies it after the first render. HasOrgItem is computed on every read, so the next render picks the right branch without any stored state. The disabled branch uses sequence numbers 4 to 8, which do not overlap with those of the link branch, so the renderer treats the two as different content and replaces one with the other. The region per button stays, so the numbers can still repeat between the two calls.

Three comments have to follow the behaviour: the file header, the BuildUrl summary and the remark in BuildBody about what each button opens. A test should render the widget with a positive id and expect two Button components with a NavigateUrl each. It should then render with 0 and with a negative id, plus null if the type allows it, and expect two disabled native buttons with the same labels and no Button component. A last case should go from 0 to a positive id and check that the links appear.

@@ -2,7 +2,8 @@
  * A dashboard widget with two secondary buttons that link to the user-creation and user-list
  * pages. The links are built from the widget's user, package and org item ids. The header's
  * Options component only offers removal of the widget. Nothing is loaded, so the widget renders
- * directly without a loading state.
+ * directly without a loading state. When there is no current org item, the linked pages have
+ * nothing to work on, so both buttons are shown disabled and without a link.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +21,15 @@
     private const string ScopeId = "b-uus6jmnu44";
 
     /// <summary>
+    /// False when the widget has no current org item. An id of zero or less does not identify
+    /// one, so it counts as missing too.
+    /// </summary>
+    private bool HasOrgItem => OrgItemId is > 0;
+
+    /// <summary>
     /// The URL carries OrgItemId as well, so both buttons open pages scoped to the current org
-    /// item.
+    /// item. Check <see cref="HasOrgItem"/> first, because without an org item the URL leads to a
+    /// page that has nothing to show.
     /// </summary>
     protected string BuildUrl(Control control)
     {
@@ -60,7 +68,8 @@
         builder.AddAttribute(1, "class", "onboarding-buttons");
         builder.AddAttribute(2, ScopeId);
         // The button labelled with the "OnBoarding" key opens user creation, and the one labelled
-        // "OffBoarding" opens the user list.
+        // "OffBoarding" opens the user list. Without an org item both keep their label but are
+        // disabled.
         AddButton(builder, 3, Control.SpaceExchangeServer_CreateUser, "OnBoarding");
         AddButton(builder, 4, Control.SpaceExchangeServer_Users, "OffBoarding");
         builder.CloseElement();
@@ -70,12 +79,40 @@
     {
         // A region per button lets the inner sequence numbers repeat safely across calls.
         builder.OpenRegion(sequence);
+        if (HasOrgItem)
+        {
+            AddLinkButton(builder, control, textKey);
+        }
+        else
+        {
+            AddDisabledButton(builder, textKey);
+        }
+        builder.CloseRegion();
+    }
+
+    private void AddLinkButton(RenderTreeBuilder builder, Control control, string textKey)
+    {
         builder.OpenComponent<Button>(0);
         builder.AddComponentParameter(1, "Style", ButtonStyle.Secondary);
         builder.AddComponentParameter(2, "NavigateUrl", BuildUrl(control));
         // The child content is a fragment that writes the localized label as plain text.
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, GetText(textKey))));
         builder.CloseComponent();
-        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the label as a native disabled button, so that it can be neither clicked nor
+    /// reached with the keyboard.
+    /// </summary>
+    private void AddDisabledButton(RenderTreeBuilder builder, string textKey)
+    {
+        // The sequence numbers continue after those of AddLinkButton, because both methods write
+        // into the same region and the org item can change between two renders.
+        builder.OpenElement(4, "button");
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "disabled", true);
+        builder.AddAttribute(7, ScopeId);
+        builder.AddContent(8, GetText(textKey));
+        builder.CloseElement();
     }
 }
